On the SQL Server slide, the install path and the data path can only be typed in by hand. There is no way to pick a folder, so a typing mistake goes straight into the configuration, and a user who wants the data on another drive has to know the exact path. Each of the two paths should have a small browse button, marked with three dots, which opens the usual folder picker starting from the current path. Confirming should fill in the chosen folder, and cancelling should leave the path alone. Typing a path must keep working.

The two path fields are plain text boxes. `installPathTextBox` is bound to `InstallPath` and `dataPathTextBox` to `DataPath`, both with `DataSourceUpdateMode.OnPropertyChanged`. Every keystroke therefore goes to the configurator, and typing or pasting is the only input the slide offers. Nothing here helps the user find a folder that exists, so a slip such as `D:\SqlDat` instead of `D:\SqlData` is passed on as it stands.

The natural remedy in WinForms is a button beside each box that opens a `FolderBrowserDialog`. That class lives in `System.Windows.Forms`, which the slide already uses, so no new reference is needed. Each button shows only three dots. The slide takes most of its captions from the configurator's text properties, and a worded caption would need another such property there, whereas three dots need no translation.

The chosen folder has to reach the configurator, and there are two ways to do that. The click handler could set `InstallPath` or `DataPath` on the object directly, but then the box would refresh only if the configurator raises change notifications, which I would have to check. Assigning the text box's `Text` avoids that question. The existing binding reacts to the text change and writes the value back exactly as it does for typing, so there is still one path from the slide to the data.

Both buttons do the same work on different boxes, so the two click handlers only pass their text box to a shared method, `BrowseForFolder`. It creates the dialog in a `using` block, sets `SelectedPath` from the box, shows the dialog with the slide as owner, and copies the result back only when the answer is `DialogResult.OK`. The dialog exists only while it is needed, so it does not have to join the components container.

Take the data path box with `D:\SqlData` in it. Today, moving to `E:\SqlData` means editing the text by hand. With the button, the dialog opens with `D:\SqlData` as its `SelectedPath`, and picking `E:\SqlData` and confirming puts that string into the box and, through the binding, into `DataPath`. If the user cancels instead, `Text` is never assigned and `D:\SqlData` stays.

An empty box matters too, because empty probably means that the standard path applies. With empty text, `SelectedPath` is an empty string and the dialog simply has no preselected folder. Cancelling leaves the box empty, so opening the picker out of curiosity does not replace the standard path with a concrete one. A typed folder that does not exist yet is also harmless: the dialog cannot preselect it, but the text survives a cancel. The dialog's button for making a new folder is on by default, which suits an installer, so I leave that setting alone.

The layout needs some care. Both boxes start at x 125 and are 341 wide, so they end at 466. I want the buttons to end there too, which puts a button 28 wide at x 438. The box could then run almost up to 438, but an error provider places its icon directly to the right of the control by default, and the icon would land on the button. I therefore narrow each box to 293, which ends it at 418 and leaves 20 pixels for a 16-pixel icon. Moving the icon past the button with icon padding would also work, but that padding is a fixed pixel count, while the button's position scales with the font.

The buttons are anchored to the top and right. The text boxes probably stretch with the panel, and in that case the box's right edge and the button move together and the gap stays the same. The tab order already has room: the install path box has index 1 and the data path box index 3, so 2 and 4 put each button right after its own box.

The constructor keeps its signature and its single assignment of `DataSource`. The install token that builds the slide from its configurator needs no change. The picker can return a drive root such as `D:\` with its trailing backslash, and it can reach network locations. Both can be typed into the box today as well, so the code that consumes the paths must already cope with them, and I do not rewrite the picked value here. The dialog also needs a single-threaded apartment, which an installer with a WinForms interface probably has, but it is worth confirming at the entry point.

The modal dialog is awkward to drive in an automated test, so a manual check is the realistic option. It should confirm that accepting a folder updates both the box and the matching configurator property, that the install path button never touches `DataPath` and the reverse, and that cancelling preserves both an empty and a filled box. It should also show an error icon beside a path box, if one can be provoked, and resize the window to see that the box, the icon and the button stay apart.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button browseInstallPathButton;
+		private System.Windows.Forms.Button browseDataPathButton;
 
 		//-------------------------------------------------------------------------
 		protected override void Dispose( bool disposing )
@@ -69,6 +71,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label3 = new System.Windows.Forms.Label();
+			this.browseInstallPathButton = new System.Windows.Forms.Button();
+			this.browseDataPathButton = new System.Windows.Forms.Button();
 			this.sQLServerBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			instanceNameLabel = new System.Windows.Forms.Label();
 			installPathLabel = new System.Windows.Forms.Label();
@@ -88,6 +92,8 @@
 			// 
 			this.contentPanel.BackColor = System.Drawing.Color.White;
 			this.contentPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.contentPanel.Controls.Add(this.browseDataPathButton);
+			this.contentPanel.Controls.Add(this.browseInstallPathButton);
 			this.contentPanel.Controls.Add(this.label3);
 			this.contentPanel.Controls.Add(label1);
 			this.contentPanel.Controls.Add(this.label2);
@@ -149,8 +155,19 @@
 			this.installPathTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.sQLServerBindingSource, "InstallPath", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.installPathTextBox.Location = new System.Drawing.Point(125, 118);
 			this.installPathTextBox.Name = "installPathTextBox";
-			this.installPathTextBox.Size = new System.Drawing.Size(341, 20);
+			this.installPathTextBox.Size = new System.Drawing.Size(293, 20);
 			this.installPathTextBox.TabIndex = 1;
+			// 
+			// browseInstallPathButton
+			// 
+			this.browseInstallPathButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.browseInstallPathButton.Location = new System.Drawing.Point(438, 117);
+			this.browseInstallPathButton.Name = "browseInstallPathButton";
+			this.browseInstallPathButton.Size = new System.Drawing.Size(28, 22);
+			this.browseInstallPathButton.TabIndex = 2;
+			this.browseInstallPathButton.Text = "...";
+			this.browseInstallPathButton.UseVisualStyleBackColor = true;
+			this.browseInstallPathButton.Click += new System.EventHandler(this.browseInstallPathButton_Click);
 			// 
 			// dataPathLabel
 			// 
@@ -170,8 +187,19 @@
 			this.dataPathTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.sQLServerBindingSource, "DataPath", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.dataPathTextBox.Location = new System.Drawing.Point(125, 178);
 			this.dataPathTextBox.Name = "dataPathTextBox";
-			this.dataPathTextBox.Size = new System.Drawing.Size(341, 20);
+			this.dataPathTextBox.Size = new System.Drawing.Size(293, 20);
 			this.dataPathTextBox.TabIndex = 3;
+			// 
+			// browseDataPathButton
+			// 
+			this.browseDataPathButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.browseDataPathButton.Location = new System.Drawing.Point(438, 177);
+			this.browseDataPathButton.Name = "browseDataPathButton";
+			this.browseDataPathButton.Size = new System.Drawing.Size(28, 22);
+			this.browseDataPathButton.TabIndex = 4;
+			this.browseDataPathButton.Text = "...";
+			this.browseDataPathButton.UseVisualStyleBackColor = true;
+			this.browseDataPathButton.Click += new System.EventHandler(this.browseDataPathButton_Click);
 			// 
 			// isLocalInstallLabel
 			// 
@@ -352,5 +380,32 @@
             // control read and write this instance.
             sQLServerBindingSource.DataSource = sqlServerObj;
 		}
+
+		//---------------------------------------------
+		private void browseInstallPathButton_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFolder(installPathTextBox);
+		}
+
+		//---------------------------------------------
+		private void browseDataPathButton_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFolder(dataPathTextBox);
+		}
+
+		//---------------------------------------------
+		private void BrowseForFolder(TextBox pathTextBox)
+		{
+			using( FolderBrowserDialog dialog = new FolderBrowserDialog() )
+			{
+				dialog.SelectedPath = pathTextBox.Text;
+				if( dialog.ShowDialog(this) == DialogResult.OK )
+				{
+					// Setting the text lets the binding write the path to the configurator,
+					// just as if the user had typed it.
+					pathTextBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
 	}
 }
